FastScrollViewList shares its data list with the caller but only sizes itself once, in Init. When entries are added or removed later, scrolling shows blank space or throws, and a list that starts empty stays empty. The list should follow the length of its data on the next scroll and also on request without scrolling, keeping the reader's distance from the first entry where the data allows it. Scrolling past the end must not throw. Dispose should leave nothing behind: later scrolling does nothing, and a repeated Init starts over with fresh rows, destroying any old ones.

The list keeps a reference to the caller's data, and EntryCount reads entries.Count live, but everything derived from that count is worked out once. Init sets the container's sizeDelta, containerHalfSize, startPos and, through InitializeList, numItems and the pooled rows. ReorderItemsByPos then mixes the live count with those frozen values, so the two disagree as soon as the caller adds or removes an entry.

Take a vertical list with rows of 45 plus 5 spacing, a mask 200 high and 20 entries. The container is 1000 high, numVisible is 4 and the pool holds 6 rows. Now 10 entries are appended while the view is at the bottom. The next scroll event passes a normPos of 0, which is inverted to 1, so entryIndex becomes 30 minus 4, or 26, and the rows start at entry 24. Row 24 sits 1200 below the first edge, while the mask looks at the stretch from 800 to 1000. The reader sees nothing at all.

Shrinking is worse. With 3 entries left, the pool still has 6 rows, the start index is 0 and the loop reaches entries[3], which throws an ArgumentOutOfRangeException. In the opposite case, a list that is empty at Init has numItems of 0, so the early return in ReorderItemsByPos keeps it empty however much data arrives afterwards.

I want one operation that brings container, pool and rows back in line with the data, and I want ReorderItemsByPos to run it whenever the count differs from the one last laid out. The field comment already promises that later changes show up on the next reorder, so making that true for the length as well is the natural contract. A scroll event alone is not enough, though: a caller that appends an entry while nobody scrolls needs a way to ask, so RefreshEntries is public.

I consider simply telling callers to dispose and call Init again. That rebuilds every row, and Init puts the container back at its start, so the reader loses their place each time an entry arrives. Limiting the reorder to the original count is no better: it avoids some of the blank space but never shows the new entries and does nothing for a shortened list.

Keeping the place needs some care because the pivot is assumed to be centred. When the container grows from 1000 to 1500, its centre has to move by 250 for the first edge to stay put. So I measure the distance scrolled away from the first entry before resizing, as containerHalfSize minus half the viewport minus the container's position along offsetVec, and restore that distance afterwards. Working along offsetVec lets the same arithmetic serve both directions.

In the growth example that distance is 800 before and after. The largest possible scroll becomes 1300, so the progress is 800 divided by 1300, and multiplied by 26 that gives 16. The rows start at 14 and run to 19, exactly covering entries 16 to 19 in the mask with two buffered above. If float rounding lands just over 16, the ceiling gives 17 and the rows run from 15 to 20, which still covers the view. The incoming normPos is deliberately ignored on this path, since it is a fraction of the old length.

For the shortened list of 3, the container becomes 150 high and nothing can be scrolled, so the distance is clamped to 0. The pool drops from 6 rows to 3 and the container ends up where Init would put it for the same data. The clamp also covers a list cut from 20 to 10 while at the bottom: the view moves up to the new end instead of staring at empty space.

There is a neighbouring fault in the same index calculation. An elastic scroll rect can report a position slightly outside 0 to 1. For a horizontal list of 20 with the same measures, 1.02 times 16 rounds up to 17, the start is 15 and the sixth row asks for entry 20, which does not exist. Clamping the start to EntryCount minus numItems gives 14 and rows 14 to 19. For positions within 0 to 1 the clamp never bites: the highest start is already that value, or 0 when the pool holds every entry.

The pool has to grow after Init, so the factory needs to be remembered. I keep the creation steps as they are, each new row being positioned, activated and given its entry straight away, so the sequence of factory and SetData calls during Init stays the same. The price is that a row created by a later refresh gets SetData twice, once on creation and once in the layout that follows. That happens only when the pool grows, and I prefer it to altering what Init does. Surplus rows are destroyed from the end, which keeps listItemRect and listItems parallel.

Resizing the pool relies on those collections agreeing, and Dispose breaks that today by clearing listItems alone. A second Init would then put new rows in listItems next to destroyed transforms at the front of listItemRect. Dispose therefore has to empty all three collections and reset the counts. It also has to let go of the caller's list, or a late scroll event after the data changes length would create rows for a view that is already closed. With an empty list of its own, a late scroll event finds nothing to do.

Init itself starts with the same clean-up, because one caller holds a single instance for its window and may well initialise it again. Without this, the pool would reuse rows made by an earlier factory, possibly under another container. On a first Init it has no rows to destroy. The other caller builds a new instance for its table and sees no difference.

The limits are modest. RefreshEntries needs a preceding Init, since there is no container before that, and its summary should say so. The viewport is still measured only in Init, so a resized mask remains out of scope. One thing still has to be checked in the running interface: a scroll rect probably remembers where the content was when a drag began, so a refresh in the middle of a drag may jump on the next pointer move.

A test should use the numbers above: grow from 20 to 30 at the bottom and expect entries 16 to 19 at the same distance from the first edge; shrink to 3 and expect three rows and no exception; start empty, add entries and refresh; and pass 1.02 and -0.02 in both directions. It should also call Init, Dispose and Init again, then scroll, and confirm that every row handled is one of the new ones. Finally, it should scroll after Dispose with a changed data list and confirm that the factory is not called.

@@ -11,7 +11,7 @@
     #region PrivateVariables
     /// <summary>
     /// The list is shared with the caller, not copied, so later changes to it show up on the next
-    /// reorder; positions past the count set in Init are never laid out.
+    /// reorder or refresh, which also fit the container and the pool to a changed length.
     /// </summary>
     private List<Data> entries = new List<Data>();
 
@@ -32,12 +32,19 @@
 
     private float containerHalfSize;
     private ListDirection direction;
+    /// <summary>
+    /// Number of entries the container and the pool were last fitted to.
+    /// </summary>
+    private int laidOutCount;
     private int numItems;
     private int numVisible;
 
     private Vector3 offsetVec;
+    private Vector2 prefabScale;
     private float prefabSize;
     private Vector3 startPos;
+    private Func<UI> uiFactory;
+    private float viewportSize;
     #endregion
 
     /// <summary>
@@ -61,6 +68,12 @@
             GameObject.Destroy(item.gameObject);
         }
         listItems.Clear();
+        listItemRect.Clear();
+        itemDict.Clear();
+        //let go of the shared list, so a late scroll event can not create new items
+        entries = new List<Data>();
+        numItems = 0;
+        laidOutCount = 0;
     }
 
     /// <summary>
@@ -75,7 +88,12 @@
     /// <param name="entries">prefab data</param>
     public void Init(RectTransform container, Mask mask, Vector2 prefabScale, Func<UI> uiFactory, ListDirection direction, float spacing, List<Data> entries)
     {
+        //a repeated init starts over, items of an earlier one must not stay in the pool
+        Dispose();
+
         this.container = container;
+        this.prefabScale = prefabScale;
+        this.uiFactory = uiFactory;
         this.direction = direction;
         this.entries = entries;
 
@@ -83,22 +101,16 @@
         RectTransform maskRect = mask.GetComponent<RectTransform>();
 
         //the size of an item including the spacing
-        prefabSize = ((direction == ListDirection.HORIZONTAL) ? prefabScale.x : prefabScale.y) + spacing;
-        //the size of the container allow all data entries to fit
-        this.container.sizeDelta = (direction == ListDirection.HORIZONTAL) ? new Vector2(prefabSize * EntryCount, prefabScale.y) : new Vector2(prefabScale.x, prefabSize * EntryCount);
-
-        // The container pivot is assumed centred, so half its size is the distance from the centre
-        // to the first edge.
-        containerHalfSize = (direction == ListDirection.HORIZONTAL) ? this.container.rect.size.x * 0.5f : this.container.rect.size.y * 0.5f;
+        prefabSize = GetMainAxis(prefabScale) + spacing;
+        viewportSize = GetMainAxis(maskRect.rect.size);
 
         //how many items are completly visibles in the mask?
-        numVisible = Mathf.CeilToInt(((direction == ListDirection.HORIZONTAL) ? maskRect.rect.size.x : maskRect.rect.size.y) / prefabSize);
+        numVisible = Mathf.CeilToInt(viewportSize / prefabSize);
         // Vertical lists grow downward, so anchored y decreases with each index.
         offsetVec = (direction == ListDirection.HORIZONTAL) ? Vector3.right : Vector3.down;
 
-        //because our container is has the pivot in the center (in this case) we calculate the starting position
-        startPos = this.container.anchoredPosition3D - offsetVec * containerHalfSize + offsetVec * (((direction == ListDirection.HORIZONTAL) ? prefabScale.x : prefabScale.y) * 0.5f);
-        InitializeList(uiFactory);
+        ResizeContainer();
+        ResizePool();
 
         // Shift the container so its first edge lines up with the mask edge instead of its centre.
         this.container.anchoredPosition3D += offsetVec * (containerHalfSize - (((direction == ListDirection.HORIZONTAL) ? maskRect.rect.size.x : maskRect.rect.size.y) * 0.5f));
@@ -108,6 +120,44 @@
     /// </summary>
     /// <param name="normPos">current scrollview position</param>
     public override void ReorderItemsByPos(float normPos)
+    {
+        // With a changed number of entries normPos is measured against an outdated container.
+        if (EntryCount != laidOutCount)
+        {
+            RefreshEntries();
+            return;
+        }
+
+        if (direction == ListDirection.VERTICAL)
+        {
+            normPos = 1 - normPos;//for some reason the vertical list has a inverse Lerp pos compared to the horizontal
+        }
+        LayoutItems(normPos);
+    }
+
+    /// <summary>
+    /// fit the list to its data after entries were added, removed or replaced; needs a preceding Init
+    /// </summary>
+    public void RefreshEntries()
+    {
+        float scrolled = GetScrolledDistance();
+
+        ResizeContainer();
+        ResizePool();
+
+        //stay at the same distance, but never behind the last entry of a shortened list
+        float maxScroll = Mathf.Max(0f, containerHalfSize * 2 - viewportSize);
+        scrolled = Mathf.Clamp(scrolled, 0f, maxScroll);
+        container.anchoredPosition3D += offsetVec * (GetScrolledDistance() - scrolled);
+
+        LayoutItems((maxScroll > 0) ? scrolled / maxScroll : 0);
+    }
+
+    /// <summary>
+    /// place and fill the pooled items for a scroll progress
+    /// </summary>
+    /// <param name="progress">0 at the first entry, 1 at the last, outside of that when overscrolled</param>
+    private void LayoutItems(float progress)
     {
         // An empty entry list gives zero pooled items; returning here also avoids the modulo by
         // zero below.
@@ -116,21 +166,16 @@
             return;
         }
 
-        if (direction == ListDirection.VERTICAL)
-        {
-            normPos = 1 - normPos;//for some reason the vertical list has a inverse Lerp pos compared to the horizontal
-        }
         //where should the list start
-        int entryIndex = Mathf.CeilToInt(normPos * (EntryCount - numVisible));
+        int entryIndex = Mathf.CeilToInt(progress * (EntryCount - numVisible));
 
         //where should it start and how many items get hidden left or down
-        int entriesToEntryIndex = Mathf.Max(0, entryIndex - numBuffer);
+        // The upper limit leaves an entry for every pooled item, even when overscrolled.
+        int entriesToEntryIndex = Mathf.Clamp(entryIndex - numBuffer, 0, EntryCount - numItems);
 
         //first move the items that are out of the viewport
         //where should the array start to loop again?
         int remainderToStart = entriesToEntryIndex % numItems;
-        // Assumes entriesToEntryIndex + numItems <= EntryCount; a pool larger than the visible
-        // span near the end would index past the data.
         int index = entriesToEntryIndex;
 
         for (int i = remainderToStart; i < numItems; i++)
@@ -148,14 +193,36 @@
     }
 
     /// <summary>
-    /// init the current list
-    /// </summary>
-    private void InitializeList(Func<UI> uiFactory)
-    {
-        //how many items should be created
-        numItems = Mathf.Min(EntryCount, numVisible + numBuffer);
-
-        for (int i = 0; i < numItems; i++)
+    /// fit the container to the current number of entries
+    /// </summary>
+    private void ResizeContainer()
+    {
+        //the size of the container allow all data entries to fit
+        container.sizeDelta = (direction == ListDirection.HORIZONTAL) ? new Vector2(prefabSize * EntryCount, prefabScale.y) : new Vector2(prefabScale.x, prefabSize * EntryCount);
+
+        // The container pivot is assumed centred, so half its size is the distance from the centre
+        // to the first edge.
+        containerHalfSize = GetMainAxis(container.rect.size) * 0.5f;
+        startPos = offsetVec * (GetMainAxis(prefabScale) * 0.5f - containerHalfSize);
+    }
+
+    /// <summary>
+    /// create or destroy pooled items until they fit the current number of entries
+    /// </summary>
+    private void ResizePool()
+    {
+        //how many items should exist
+        int neededItems = Mathf.Min(EntryCount, numVisible + numBuffer);
+
+        for (int i = numItems - 1; i >= neededItems; i--)
+        {
+            itemDict.Remove(listItemRect[i].GetInstanceID());
+            GameObject.Destroy(listItems[i].gameObject);
+            listItemRect.RemoveAt(i);
+            listItems.RemoveAt(i);
+        }
+
+        for (int i = numItems; i < neededItems; i++)
         {
             //generate an item
             UI item = uiFactory();
@@ -171,6 +238,25 @@
             listItems.Add(item);
             item.SetData(entries[i]);
         }
+
+        numItems = neededItems;
+        laidOutCount = EntryCount;
+    }
+
+    /// <summary>
+    /// distance between the first edge of the container and the first edge of the mask
+    /// </summary>
+    private float GetScrolledDistance()
+    {
+        return containerHalfSize - viewportSize * 0.5f - Vector3.Dot(container.anchoredPosition3D, offsetVec);
+    }
+
+    /// <summary>
+    /// the part of a size that lies in the scroll direction
+    /// </summary>
+    private float GetMainAxis(Vector2 size)
+    {
+        return (direction == ListDirection.HORIZONTAL) ? size.x : size.y;
     }
 
     /// <summary>
